Multipoint shapefiles cannot be used at all today. Any record with type code 8 (2D multipoint) or 18 (3D multipoint) stops with a NotImplementedException, whether it is being read, built from points or written, although a multipoint is only a plain set of points. Please support both kinds for reading and writing. Point order must be kept, and nothing may be closed or dropped. 3D files must load with or without measure data, measures need not be preserved, and the stated record length must always match the bytes written. The measured and multipatch kinds stay unsupported.

Both constructors and Write switch on ShapeTypeCode, and in each of the three the cases for 8 and 18 throw a NotImplementedException with a "Multipoint Shapes Not Implemented" text. A multipoint record therefore fails at the first step, whichever way it enters the class. Reading gets as far as the type code and stops, and building from points stops before a RecordLength exists.

This is a gap worth closing because the class already holds what a multipoint needs. Everything lives in _geometry, one ordered list of points, and a multipoint is exactly that. It has no parts, no ring and no direction, so the flat list loses nothing. The missing pieces are two body layouts and the lengths that go with them.

The 2D body is a box of four doubles, a point count and then the X/Y pairs. With the 4-byte type code that makes 4 + 32 + 4 + 16n bytes, or 20 + 8n words. The neighbouring polygon case uses 24 + 8n. The four-word difference is the part count and the single part index, which a multipoint does not have. Sending code 8 through the polygon or polyline methods would therefore misplace every field after the box, so it needs its own reader and writer.

The 3D body continues after the X/Y pairs with a Z range of 16 bytes and one Z per point, which brings it to 56 + 24n bytes. An optional measure block may follow, another 16 bytes for a range and 8 per point. With that block the record is 72 + 32n bytes, or 36 + 16n words. The 3D polygon case uses 40 + 16n, so the same four words separate the two kinds.

For records built from points I choose the full 3D form with zeroed measures. The 40 + 16n length of the polygon case leaves room for measures too, and Write3DPolyline ends by writing a zero range and a zero per point, so a new 3D multipoint looks like its siblings. Omitting the block would be shorter, but the 3D kinds would then differ for no benefit.

Reading has to accept both forms, because the measure block is optional. The stored RecordLength settles the question. If RecordLength * 2 is greater than 56 + 24 * numPoints, the block is there, and I skip 16 bytes plus 8 per point. Skipping it matters because the reader has to end exactly at the end of the record, or the next header is read from the middle of the measures.

That leaves the length of a 3D record that was read without measures and is then written again. If Write3DMultipoint always emitted zero measures, the header would state the shorter stored length while the body ran longer. One answer is to recompute RecordLength after reading. I prefer to let the writer apply the same comparison as the reader and emit the block only when the held length has room for it. RecordLength then keeps its stored value, the body agrees with it, and the record goes back out in the form it came in.

The agreement matters beyond the record itself. The data table writes shp.RecordLength into the index file right after calling Write, so a length that disagrees with the body would put a wrong size in the index as well as in the record header. Setting the length in the points constructor and testing that same length in the writer keeps both in step.

Take three points with code 8. Under the present lines the points constructor throws "2D Multipoint Shapes Not Implemented". Under the new lines RecordLength becomes 20 + 8 * 3 = 44 words, which is 88 bytes. The body is the 4-byte type, 32 for the box, 4 for the count and 48 for the pairs, and that is 88 as well.

Now take a stored record with code 18, three points and a length of 64 words. At present the reading constructor throws as soon as it has the type. With the change it compares 128 with 56 + 24 * 3, which is also 128, finds no measures and stops after the third Z. Written again, it makes the same comparison and produces 128 bytes. A record built from the same three points gets 36 + 16 * 3 = 84 words, or 168 bytes. That exceeds 128, so the range and three zero measures are written, adding the remaining 40 bytes.

Unlike polygons, multipoints must not be closed. The polygon cases append a copy of the first point when the last one lies more than .000001 away, which would invent a point in a set. The new cases compute only the length, so the count stays as given and the order of the list is the order in the file. Two coincident points also both survive, since nothing here compares them.

The box is computed from the points at write time with BoundingBox2D or BoundingBox3D, and the stored box is skipped when reading. The 3D writer takes its Z range from the same box. For an empty set the length formulas still hold, giving 20 and 36 words, but what those box types return for no points still has to be checked. I add no special rule for that here. A measure range and measures that do exist in a file are dropped on reading and come back as zeros.

Nothing changes in how the class is called. The data table constructs records from a reader or from row.Geometry with the header's type code, and SetRowGeometry passes the points on, so multipoint rows simply receive all their points. Whether the table or the file header restricts type codes somewhere else is probably not an issue, but it should be confirmed. Codes 21, 23, 25, 28 and 31 keep throwing, because preserving measures or patches needs more than a list of points.

Tests should pin the lengths 44 and 84 for three points and compare RecordLength * 2 with the bytes written after the 8-byte header, for both kinds. A round trip should return the same coordinates in the same order and the same count, including for a set whose first and last points differ. The most valuable case is two consecutive 3D records, once with measures and once without, where the second record's number and points must read correctly. The 64-word record should also come back out as 64 words.

@@ -55,7 +55,10 @@
                     RecordLength = 24 + 8 * _geometry.Count;
                     break;
                 case (8):
-                    throw new NotImplementedException("2D Multipoint Shapes Not Implemented");
+                    // No part count or part index, so 4 words less than a polygon. The points are
+                    // a set rather than a ring, and no closing point is added.
+                    RecordLength = 20 + 8 * _geometry.Count;
+                    break;
                 case (11):
                     // X, Y and Z plus one 8-byte measure after the 4-byte type make 36 bytes, or
                     // 18 words.
@@ -73,7 +76,10 @@
                     RecordLength = 40 + 16 * _geometry.Count;
                     break;
                 case (18):
-                    throw new NotImplementedException("3D Multipoint Shapes Not Implemented");
+                    // Includes the M range and M values, which Write fills with zeros:
+                    // 40 + 16n + 16 + 8n + 16 + 8n bytes = 36 + 16n words.
+                    RecordLength = 36 + 16 * _geometry.Count;
+                    break;
                 case (21):
                     throw new NotImplementedException("2D PointM Shapes Not Implemented");
                 case (23):
@@ -113,7 +119,8 @@
                     Read2DPolygon(shpReader);
                     break;
                 case (8):
-                    throw new NotImplementedException("2D Multipoint Shapes Not Implemented");
+                    Read2DMultipoint(shpReader);
+                    break;
                 case (11):
                     Read3DPoint(shpReader);
                     break;
@@ -124,7 +131,8 @@
                     Read3DPolygon(shpReader);
                     break;
                 case (18):
-                    throw new NotImplementedException("3D Multipoint Shapes Not Implemented");
+                    Read3DMultipoint(shpReader);
+                    break;
                 case (21):
                     throw new NotImplementedException("2D PointM Shapes Not Implemented");
                 case (23):
@@ -284,6 +292,53 @@
         }
 
         /// <summary>
+        /// Skips the stored box, then reads the point count and the X/Y pairs. Multipoints have no
+        /// parts. RecordLength stays as stored.
+        /// </summary>
+        private void Read2DMultipoint(BinaryReader shpReader)
+        {
+            shpReader.ReadPaddingBytes(32);
+            int numPoints = shpReader.ReadInt32(BitOrder.LittleEndian);
+
+            for (int i = 0; i < numPoints; ++i)
+            {
+                var point = Point3D.Origin;
+                point.X = shpReader.ReadDouble(BitOrder.LittleEndian);
+                point.Y = shpReader.ReadDouble(BitOrder.LittleEndian);
+                _geometry.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Reads the X/Y pairs as Read2DMultipoint does, then skips the Z range and fills each
+        /// point's Z in list order. RecordLength stays as stored, and Write3DMultipoint uses it to
+        /// decide whether the record has measures.
+        /// </summary>
+        private void Read3DMultipoint(BinaryReader shpReader)
+        {
+            shpReader.ReadPaddingBytes(32);
+            int numPoints = shpReader.ReadInt32(BitOrder.LittleEndian);
+
+            for (int i = 0; i < numPoints; ++i)
+            {
+                var point = Point3D.Origin;
+                point.X = shpReader.ReadDouble(BitOrder.LittleEndian);
+                point.Y = shpReader.ReadDouble(BitOrder.LittleEndian);
+                _geometry.Add(point);
+            }
+            shpReader.ReadPaddingBytes(16);
+            foreach (var point in _geometry)
+                point.Z = shpReader.ReadDouble(BitOrder.LittleEndian);
+            // Anything past 56 + 24 per point is taken as measure data, which is not kept.
+            if (RecordLength * 2 > 56 + 24 * numPoints)
+            {
+                shpReader.ReadPaddingBytes(16);
+                foreach (var _ in _geometry)
+                    shpReader.ReadPaddingBytes(8);
+            }
+        }
+
+        /// <summary>
         /// Only X and Y are read, so Z is whatever Point3D.Origin holds.
         /// </summary>
         private void Read2DPoint(BinaryReader shpReader)
@@ -341,7 +396,8 @@
                     Write2DPolygon(shpWriter);
                     break;
                 case (8):
-                    throw new NotImplementedException("2D Multipoint Shapes Not Implemented");
+                    Write2DMultipoint(shpWriter);
+                    break;
                 case (11):
                     Write3DPoint(shpWriter);
                     break;
@@ -352,7 +408,8 @@
                     Write3DPolygon(shpWriter);
                     break;
                 case (18):
-                    throw new NotImplementedException("3D Multipoint Shapes Not Implemented");
+                    Write3DMultipoint(shpWriter);
+                    break;
                 case (21):
                     throw new NotImplementedException("2D PointM Shapes Not Implemented");
                 case (23):
@@ -430,6 +487,62 @@
                 shpWriter.WriteDouble(0.0, BitOrder.LittleEndian);
         }
 
+        /// <summary>
+        /// Layout: box, point count, then the X/Y pairs. With the type code that is 40 + 16n
+        /// bytes, the 20 + 8n words set for this kind.
+        /// </summary>
+        private void Write2DMultipoint(BinaryWriter shpWriter)
+        {
+            var boundingBox = new BoundingBox2D(_geometry.Cast<IBoundable2D>());
+            shpWriter.WriteDouble(boundingBox.MinX, BitOrder.LittleEndian);
+            shpWriter.WriteDouble(boundingBox.MinY, BitOrder.LittleEndian);
+            shpWriter.WriteDouble(boundingBox.MaxX, BitOrder.LittleEndian);
+            shpWriter.WriteDouble(boundingBox.MaxY, BitOrder.LittleEndian);
+            shpWriter.WriteInt32(_geometry.Count, BitOrder.LittleEndian);    //# points
+
+            foreach (var point in _geometry)
+            {
+                shpWriter.WriteDouble(point.X, BitOrder.LittleEndian);
+                shpWriter.WriteDouble(point.Y, BitOrder.LittleEndian);
+            }
+        }
+
+        /// <summary>
+        /// Layout: box, point count, X/Y pairs, Z range and Z values, then zeroed measures when
+        /// RecordLength has room for them.
+        /// </summary>
+        private void Write3DMultipoint(BinaryWriter shpWriter)
+        {
+            var boundingBox = new BoundingBox3D(_geometry.Cast<IBoundable3D>());
+            shpWriter.WriteDouble(boundingBox.MinX, BitOrder.LittleEndian);
+            shpWriter.WriteDouble(boundingBox.MinY, BitOrder.LittleEndian);
+            shpWriter.WriteDouble(boundingBox.MaxX, BitOrder.LittleEndian);
+            shpWriter.WriteDouble(boundingBox.MaxY, BitOrder.LittleEndian);
+            shpWriter.WriteInt32(_geometry.Count, BitOrder.LittleEndian);    //# points
+
+            foreach (var point in _geometry)
+            {
+                shpWriter.WriteDouble(point.X, BitOrder.LittleEndian);
+                shpWriter.WriteDouble(point.Y, BitOrder.LittleEndian);
+            }
+
+            shpWriter.WriteDouble(boundingBox.MinZ, BitOrder.LittleEndian);
+            shpWriter.WriteDouble(boundingBox.MaxZ, BitOrder.LittleEndian);
+
+            foreach (var point in _geometry)
+                shpWriter.WriteDouble(point.Z, BitOrder.LittleEndian);
+
+            // A record read without measures keeps its shorter stored length, so it is written
+            // back without them.
+            if (RecordLength * 2 > 56 + 24 * _geometry.Count)
+            {
+                shpWriter.WriteDouble(0.0, BitOrder.LittleEndian);
+                shpWriter.WriteDouble(0.0, BitOrder.LittleEndian);
+                foreach (var _ in _geometry)
+                    shpWriter.WriteDouble(0.0, BitOrder.LittleEndian);
+            }
+        }
+
         private void Write3DPoint(BinaryWriter shpWriter)
         {
             // Uses only the first point, so an empty list throws from the indexer.
